When an update check or installation goes wrong on a user's machine, the log rarely says why. A check made without a cancellation token leaves failed network attempts out of the log entirely. A version mismatch is logged without the two versions, a damaged or missing local file is never named, a download that yields nothing stops the update silently, and nothing records what was about to be launched before the program exits. We want the log to answer these questions by itself. Update decisions, return values, exceptions and status texts must stay as they are.

The update runs unattended on machines I have no access to, so the log is usually the only evidence left. Reading the code with that in mind, I find several points where it makes a decision or gives up and the log records either nothing or only a bare statement that something differed. I want each of those points to leave the facts behind, without altering what the update does.

The first gap is the version request made without a token. Its handler catches HttpRequestException without even naming the exception, and its only trace is a line on the error console, "Check new version failed, try again", written when another attempt follows. A desktop program normally has no console, so that line goes nowhere. This is the path that matters most, because the desktop assistant calls CheckNewVersionAsync() with no argument. The overload that takes a token already describes itself as logging each failed attempt, so the two simply disagree.

I give the exception a name and log Status together with its message, which makes the missing overload speak the same way as the other. I place the call at the top of the handler, before the branch that waits, so the entry carries the time of the failure itself. With attempts at 3 and the network down, the present code prints two console lines and logs nothing; the new code also logs three errors, labelled "(1)", "(2)" and "(3)" through the status text. The last one is included because the call sits outside the condition on i. The comment in the token overload presents its logging as a difference between the two, which stops being true, so I reword it.

The second gap is the version comparison. The condition is plain inequality between newVersion and LocalPackage.Version, and the entry says only "Local Version not match Remote Version". With a local "1.9" and a remote "1.10" the reader learns nothing about either. The new entry reads: Local Version not match Remote Version, local "1.9", remote "1.10". I keep the old words at the front so anyone searching the log for them still finds the entry. The quotes are there because a trailing space or an empty version is enough to make the strings differ, and without quotes neither would show.

The third gap concerns local files. CheckFilesNeedUpdate returns true at the first file that is missing or fails TestFileHash, and by then it no longer matters to the code which of the two it was, or which file. For support that is the whole question: a file removed by a virus scanner and a file edited by hand need different advice. The download walk applies the same two-part condition to programFilePath and loses the same information there.

Since both places ask the same question, I put the answer in one private helper, DescribeFileMismatch, which returns null when the file is fine and a short reason otherwise. I considered leaving the conditions alone and working out the reason afterwards inside each branch. That would mean checking a file a second time just for the log, and the second look could disagree with the first if the file changes in between. With the helper, the reason comes from the very test that made the decision. It checks existence first and the hash second, in the same order as the present conditions, so a missing file is still never hashed.

For a hash mismatch I also report the expected hash and the local size. Take C:\App\bin\a.dll left at zero length by an interrupted copy. Today CheckFilesNeedUpdate returns true for it without naming it. Afterwards it still returns true, but first logs the path with "hash does not match", the expected hash and "local size 0 bytes", which points straight at truncation. If the file is absent instead, the reason is "file is missing". Reading the size is the one new operation that can fail, because the file may disappear between the hash check and the FileInfo query. I catch IOException there and write "unknown", since a diagnostic must not turn a workable update into an exception.

In the download walk I write the entry as soon as the file is known to need replacing, before anything is fetched. If the download then throws, the log already names the file and its id. I prefer this to wrapping the download in a catch and rethrow, which would add a second error path merely to repeat a name. The cost is one information entry per replaced file, so a fresh installation logs its whole file list; I accept that, because it happens rarely and the list is useful.

When DownloadFileAsync returns false, the walk checks for cancellation and returns false, and nothing is recorded. The desktop assistant starts the install step only if DownloadUploadFilesAsync gives true, so from the user's side the update just does not happen. I log an error with the name, the id and the intended target. The entry goes before ThrowIfCancellationRequested, so it appears even when cancellation is what finally surfaces. I word it as "no content received", because false probably means that the response or its stream was absent.

The last gap is the install step. It chooses between the installer executable and the script, possibly asking for elevation, and then the program ends. I write a single entry right after installerFile is computed, giving the target directory, whether elevation is required, and for both candidates the path and whether it was found. One entry ahead of the branches covers the installer, the script, the case where neither exists, and a launch that fails because the user declines elevation. A script name that was never set is printed as "none"; File.Exists returns false for null, so asking about it is safe.

One thing still has to be checked: whether the logger writes through immediately. If it buffers, the entry from the install step could be lost when the process ends. That would be a matter for the logger rather than this class, and I add no delay here to work around it.

Tests should pin both sides. For the log: one error per failed attempt including the last, both versions in the mismatch entry, and the path with the right reason for a missing file and for a truncated one. For behaviour: a matching file still yields false and no entry, a damaged one still yields true, and a download without content still makes the walk return false.

@@ -182,8 +182,11 @@
 
                     return result;
                 }
-                catch (HttpRequestException)  // 断网、连接超时
-                {
+                catch (HttpRequestException ex)  // 断网、连接超时
+                {
+                    // Logged before the wait, so the entry carries the time of the failure. Status
+                    // still holds the "Check Update...(n)" text and so names the attempt.
+                    Log.Default.Error(Status + "\n" + ex.Message);
                     if (i < attempts - 1)
                     {
                         Console.Error.WriteLine("Check new version failed, try again");
@@ -207,9 +210,9 @@
         /// <returns></returns>
         private async Task<string> GetNewVersionAsync(CancellationToken cancellationToken)
         {
-            // Same retry scheme as the overload without a token, but each failed attempt is also
-            // written to the error log. A cancellation surfaces as a non-HTTP exception and so is
-            // not retried.
+            // Same retry scheme as the overload without a token, and each failed attempt is
+            // written to the error log here too. A cancellation surfaces as a non-HTTP exception
+            // and so is not retried.
             int attempts = Math.Max(1, RetryNetworkTimes);
             for (int i = 0; i < attempts; i++)
             {
@@ -322,7 +325,11 @@
             // as new, and so does a server version older than the local one.
             if (newVersion != LocalPackage.Version) // 检测到新版本
             {
-                Log.Default.Information("Local Version not match Remote Version");
+                // Both values are quoted in the entry, because an empty version or a stray space
+                // is enough to make the strings differ.
+                Log.Default.Information(string.Format(
+                    "Local Version not match Remote Version, local \"{0}\", remote \"{1}\"",
+                    LocalPackage.Version, newVersion));
                 return true;
             }
             else
@@ -475,8 +482,13 @@
                 string programFilePath = CombineWithin(programPath, file.Name);
                 // A file that exists and matches its hash is skipped entirely, so only changed or
                 // missing files are downloaded and copied.
-                if (!File.Exists(programFilePath) || !FileHelper.TestFileHash(programFilePath, file.HashCode))
-                {
+                string mismatch = DescribeFileMismatch(programFilePath, file.HashCode);
+                if (mismatch != null)
+                {
+                    // Written before anything is fetched, so that the log already names the file
+                    // if its download throws.
+                    Log.Default.Information(string.Format("File needs update: {0} (id {1}), {2}",
+                        programFilePath, file.Id, mismatch));
                     string downloadFilePath = CombineWithin(downloadPath, file.Name);
                     changes.Add(new FileUpdateInfo()
                     {
@@ -491,6 +503,11 @@
                         // already saved stay in the download directory.
                         if (!await DownloadFileAsync(file.Id, file.HashCode, downloadFilePath))
                         {
+                            // The caller only sees false, so this entry is the one place that
+                            // tells which file stopped the update.
+                            Log.Default.Error(string.Format(
+                                "Download failed, no content received: {0} (id {1}), target {2}",
+                                file.Name, file.Id, downloadFilePath));
                             cancellationToken.ThrowIfCancellationRequested();
                             return false;
                         }
@@ -539,12 +556,43 @@
             foreach (var file in items.Where(it => it.ParentId == parentId && !it.IsFolder).ToList())
             {
                 string sourceFilePath = Path.Combine(sourcePath, file.Name);
-                if (!File.Exists(sourceFilePath) || !FileHelper.TestFileHash(sourceFilePath, file.HashCode))
-                {
+                string mismatch = DescribeFileMismatch(sourceFilePath, file.HashCode);
+                if (mismatch != null)
+                {
+                    Log.Default.Information("Local file differs: " + sourceFilePath + ", " + mismatch);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells why a local file has to be replaced, or returns null when it exists and matches
+        /// the expected hash. The text is meant for the log only.
+        /// </summary>
+        private static string DescribeFileMismatch(string filePath, string hashCode)
+        {
+            if (!File.Exists(filePath))
+            {
+                return "file is missing";
+            }
+            if (FileHelper.TestFileHash(filePath, hashCode))
+            {
+                return null;
+            }
+
+            // The size helps to tell a truncated file from a modified one.
+            string size;
+            try
+            {
+                size = new FileInfo(filePath).Length + " bytes";
+            }
+            catch (IOException)
+            {
+                // The file can disappear after the hash check; that must not fail the update.
+                size = "unknown";
+            }
+            return string.Format("hash does not match, expected {0}, local size {1}", hashCode, size);
         }
 
         /// <summary>
@@ -661,6 +709,16 @@
             bool needsElevation = !ClientProgram.Current.HasAccessRights(ProgramDirectory, FileSystemRights.Write)
                            && !ClientProgram.Current.IsOsAdministrator;
             string installerFile = Path.Combine(DownloadDirectory, "UploadInstaller.exe");
+            // Written ahead of the branches below, so the entry exists even if the launch fails,
+            // for example because the user declines the elevation prompt.
+            Log.Default.Information(string.Format(
+                "Start update install, target {0}, elevation {1}, installer {2} ({3}), script {4} ({5})",
+                ProgramDirectory,
+                needsElevation ? "required" : "not required",
+                installerFile,
+                File.Exists(installerFile) ? "found" : "not found",
+                UpdateBatchFileName ?? "none",
+                File.Exists(UpdateBatchFileName) ? "found" : "not found"));
             // An installer executable in the download directory takes precedence over the batch
             // script and gets the config file name through "-f".
             if (File.Exists(installerFile))
